An owner of tutorial pointers can remove its own pointers, but it cannot hide them for a while and bring the same ones back. The only way to hide is to hide everybody's, and ShowAllPointers then shows everybody's again. Two tutorial elements sharing the manager therefore disturb each other.

Add HidePointers and ShowPointers, each taking the owner. A hidden owner should stay hidden when ShowAllPointers runs, and pointers added for it meanwhile should start hidden. Removing all of an owner's pointers, or every pointer, should end that state. Owners that never hide should see no difference.

The manager records every pointer with the MonoBehaviour that asked for it, and the header comment promises that pointers can be hidden, shown or removed per owner. Only the last of these is really offered. RemovePointers picks out the pairs whose key is the given owner and passes each to RemovePointer. For showing there is ShowAllPointers, which walks the whole list and calls Show on every value without looking at the key. Hiding has the same shape from a caller's side, since HideAll takes no owner.

This matters because the manager is shared. UITutorialInstruction hides and shows everything through HideAll and ShowAllPointers, while UITutorialMentor adds and removes pointers under its own name. If the mentor wants its pointers out of the way briefly, it has to drop them and create them again from their configs, or hide the instruction's pointers along with its own. Neither is a good answer when the owner is already stored beside each pointer.

Calling Hide on the owner's pointers is the easy half. On its own it would not last, because the next ShowAllPointers from another element would bring them all back. So the manager has to remember that the owner asked to be hidden, and ShowAllPointers has to respect that. I keep this in a set called hiddenOwners, next to the pointers list.

I considered a hidden flag on each pointer record instead. That would mean replacing the KeyValuePair list with a record type, and it would still miss pointers created after the owner hides, because they have no record at that moment. The request comes from the owner, so the state belongs to the owner. I also prefer to leave the list alone rather than turn it into a dictionary keyed by owner: a dictionary rejects a null key, whereas the list accepts a null owner today, and a HashSet accepts one too. The list also keeps pointers in the order they are added.

Take owner A with two pointers and owner B with one. At present ShowAllPointers calls Show three times, whatever A wants. With the new behaviour, HidePointers(A) puts A in the set and hides its two pointers, leaving B's alone. A following ShowAllPointers calls Show once, for B. ShowPointers(A) then takes A out of the set and shows its two pointers, and the next ShowAllPointers again reaches all three. If nobody calls HidePointers the set is empty, the check never skips anything, and ShowAllPointers makes the same three calls as now.

Adding a pointer for a hidden owner needs some care. AddPointer ends with p.Show(config), which is where the config is handed over. The parameterless Show used later carries no config, so skipping Show(config) would leave the pointer without its settings when the owner returns. I therefore let Show(config) run as it does today and call Hide straight afterwards if the owner is in the set. With A hidden, adding a third pointer for A gives a configured but hidden pointer, and ShowPointers(A) then shows three. Both calls happen in the same method, so a visible flash is unlikely, though whether Show starts an animation or a sound still has to be checked in UITutorialPointer.

The state also needs a clear end. UITutorialMentor calls RemovePointers(this) and adds pointers under the same owner, so a leftover hidden state would make its next pointers mysteriously invisible. RemovePointers therefore takes the owner out of the set after removing its pointers, and RemoveAllPointers clears the set along with the list. Removing a single pointer through RemovePointer leaves the owner's state as it is, since the owner has not withdrawn its request.

The remaining question is how ShowPointers behaves after HideAll. It could wait for ShowAllPointers, but that needs a second, global state, and ShowPointer already shows a single pointer with no such condition. I make ShowPointers act at once in the same spirit: an explicit request for particular pointers wins. For the same reason ShowPointer itself keeps working on a pointer whose owner is hidden. The header comment says so, because it is the one way around the owner's state.

Hiding, showing and removing by owner all need the same selection, so I move it into a private FindPointers that returns the matching pointers. It compares keys with ==, exactly as the predicate in RemovePointers does now, so which pointers count as an owner's does not change. It also returns a separate list, which RemovePointers depends on: RemovePointer changes pointers while the loop is running. That explanation stays beside the loop, worded for the new helper.

An owner destroyed while hidden and never removed stays in the set until RemoveAllPointers runs. That costs one reference, and its pointers would still be listed in the same situation today, so I do not add separate cleanup for it. Calling HidePointers twice is harmless because the set holds an owner only once, and a single ShowPointers undoes it. Calling it before the owner has any pointers is also meaningful, since the first ones then start hidden.

A test should use two owners and check that HidePointers touches only one of them, that ShowAllPointers then passes that one over, and that ShowPointers brings it back. It should add a pointer while the owner is hidden and confirm that it appears with its config after ShowPointers. It should also check that after RemovePointers, and separately after RemoveAllPointers, a new pointer for the formerly hidden owner is visible straight away. A last case without any HidePointers call should pin that ShowAllPointers still shows every listed pointer.

@@ -1,6 +1,9 @@
 /*
  * Spawns tutorial pointers from a prefab, parents them under this object and records each one with
  * the MonoBehaviour that asked for it, so pointers can be hidden, shown or removed per owner.
+ * An owner hidden with HidePointers stays hidden until ShowPointers, RemovePointers or
+ * RemoveAllPointers: its new pointers start hidden and ShowAllPointers passes it over. ShowPointer
+ * still shows any single pointer.
  * Removing a pointer hides it and drops it from the list without destroying it. Only
  * RemoveAllPointers destroys GameObjects, and only those still listed. A static Instance is set in
  * Start.
@@ -12,6 +15,9 @@
 {
     public GameObject pointerPrefab;
     private List<KeyValuePair<MonoBehaviour, UITutorialPointer>> pointers = new List<KeyValuePair<MonoBehaviour, UITutorialPointer>>();
+    // Owners that asked for their pointers to be hidden. Kept per owner, not per pointer, so that
+    // pointers added while the owner is hidden are covered too.
+    private HashSet<MonoBehaviour> hiddenOwners = new HashSet<MonoBehaviour>();
 
     public static UITutorialPointerManager Instance { get; private set; }
 
@@ -28,6 +34,16 @@
         }
     }
 	
+    // Hides only this owner's pointers and keeps them hidden through ShowAllPointers.
+    public void HidePointers(MonoBehaviour owner)
+    {
+        hiddenOwners.Add(owner);
+        foreach (UITutorialPointer p in FindPointers(owner))
+        {
+            p.Hide();
+        }
+    }
+
 	public void AddPointers(MonoBehaviour owner, UITutorialPointer.Config[] configs)
     {
         foreach (UITutorialPointer.Config c in configs)
@@ -44,6 +60,11 @@
 
         p.transform.parent = this.transform;
         p.Show(config);
+        // Show(config) runs even for a hidden owner, because the later Show() carries no config.
+        if (hiddenOwners.Contains(owner))
+        {
+            p.Hide();
+        }
     }
 
     public void RemovePointer(UITutorialPointer pointer)
@@ -58,14 +79,27 @@
 
     public void RemovePointers(MonoBehaviour owner)
     {
-        MonoBehaviour _owner = owner;
-        // FindAll copies the matches into a separate list, so RemovePointer can change pointers
-        // while this loop walks the copy.
-        var ptrs = pointers.FindAll((KeyValuePair<MonoBehaviour, UITutorialPointer> p) => { return p.Key == _owner; });
-        foreach (KeyValuePair<MonoBehaviour, UITutorialPointer> p in ptrs)
+        // FindPointers returns a separate list, so RemovePointer can change pointers while this
+        // loop walks the copy.
+        foreach (UITutorialPointer p in FindPointers(owner))
         {
-            RemovePointer(p.Value);
+            RemovePointer(p);
         }
+        // Pointers this owner adds from now on are visible again.
+        hiddenOwners.Remove(owner);
+    }
+
+    private List<UITutorialPointer> FindPointers(MonoBehaviour owner)
+    {
+        List<UITutorialPointer> found = new List<UITutorialPointer>();
+        foreach (KeyValuePair<MonoBehaviour, UITutorialPointer> p in pointers)
+        {
+            if (p.Key == owner)
+            {
+                found.Add(p.Value);
+            }
+        }
+        return found;
     }
 
     public void RemoveAllPointers()
@@ -76,6 +110,7 @@
             Destroy(p.Value.gameObject);
         }
         pointers.Clear();
+        hiddenOwners.Clear();
     }
 
     public void ShowPointer(UITutorialPointer pointer)
@@ -83,11 +118,25 @@
         pointer.Show();
     }
 
+    // Shows this owner's pointers at once, even after HideAll, as ShowPointer does for a single one.
+    public void ShowPointers(MonoBehaviour owner)
+    {
+        hiddenOwners.Remove(owner);
+        foreach (UITutorialPointer p in FindPointers(owner))
+        {
+            p.Show();
+        }
+    }
+
+    // Shows every pointer except those whose owner is hidden with HidePointers.
     public void ShowAllPointers()
     {
         foreach (KeyValuePair<MonoBehaviour, UITutorialPointer> p in pointers)
         {
-            p.Value.Show();
+            if (!hiddenOwners.Contains(p.Key))
+            {
+                p.Value.Show();
+            }
         }
     }
 
